Removing missions leaves the local store inconsistent. Deleting a mission by its app model uses the mission id as a row key, which probably hits the wrong row or none. Deleting by the sync model ignores company and user, so a shared mission id removes other users' rows. A mission flagged Deleted that passes the sanity check is upserted instead of removed. Stale missions removed during sync, and missions whose entity mapping fails, leave transport parameters with no mission. Every deletion path should stay within the current company and user and take the mission's stored transport parameters with it.

The manager keeps two kinds of rows in step: mission rows scoped by company and user, and transport parameters handled through a `TransportParametersManager` built with the same ids. Reads already treat them as a pair, since `GetAll` reattaches transport parameters to each mission it returns. Writes and deletions do not hold to that pairing, and deletions do not hold to the company and user scope either.

`Delete(MissionApp)` calls `_storageMissions.DeleteItem(missionApp.Id)`, which by its own comment deletes by row key. Elsewhere in the class `missionApp.Id` is compared with `MissionId`, for example in `Update`, so it is the mission id and not the row key. The delete therefore probably removes an unrelated row whose key happens to equal the mission id, or removes nothing. `Delete(Mission)` matches on `MissionId` but has no company or user filter. If users U1 and U2 of the same company both hold mission 42 and U1's manager deletes it, both rows go today.

`AddRange` checks the sanity test before it looks at `Deleted`. A mission that the server marks `Deleted == true` but that is otherwise well formed passes the sanity check and goes through `AddIfNotExists`, so it is written back into the table instead of removed. Only malformed deleted missions reach `Delete`. For mission 7 sent with `Deleted == true` and valid fields, the present code upserts row 7. After the change it removes row 7 and its stored transport parameters.

Transport parameters leak in two more places. `DeleteAllBut` removes stale unfinished missions with a single `DeleteWhere`, and its comment says plainly that transport parameters are left untouched. With stored missions 1, 2 and 3 (3 Finished) and input {1}, mission 2's row goes but its transport parameters stay. `Add` inserts transport parameters even when `ToEntity` returns null and no mission row is written, so they point at nothing from the start.

The two `Delete` overloads also only remove the transport parameters carried on the object passed in. A deletion from the server probably arrives with little beyond the id. When `TransportParameters` on it is null, the stored ones survive. Removing what is actually stored needs the stored row, which `MissionEntity.ToMission()` provides. `trsParamManager.Get(mea)` then finds the parameters, and `trsParamManager.Delete(trsParam, mea)` removes them. `GetAll` and `Delete(MissionApp)` already use those calls in exactly that shape.

I put that in two private helpers at the end of the class. `deleteStoredTransportParameters` takes a stored `MissionEntity`, converts it, looks up its transport parameters and deletes them if there are any. `deleteScoped` fetches the company-and-user scoped row for a mission id with the same `GetItem` predicate `AddIfNotExists` and `Update` use, returns 0 when nothing matches, and otherwise clears the stored transport parameters. It then calls `DeleteWhere` with the same three-part predicate and returns the number of rows deleted. I use `DeleteWhere` and not the key-based `DeleteItem` because the row key's type is never visible in this class, while `DeleteWhere` with a predicate is already used and returns a count.

Both public `Delete` overloads now create the transport parameter manager first. They still delete the transport parameters passed in when present, so a caller that supplies them gets what it gets today. Then they call `deleteScoped` with the mission id and log the affected row count through `XDebug.WriteLine`, the way `updateDb` and `DeleteAllBut` report theirs. Deleting the transport parameters that were passed in first, then looking up stored ones, means the lookup probably finds nothing in the common case and only catches what the incoming object lacked. If both exist and differ, both are removed, and that is the wanted result. The order also changes: transport parameters now go before the mission row, so a failure partway through leaves a mission without parameters rather than parameters without a mission. `GetAll` already handles a mission without parameters.

In `AddRange` I test `Deleted` first and route it to `Delete`. Otherwise a mission that passes `MissionExtension.SanityCheck` goes to `AddIfNotExists`, and anything else is logged with the unchanged message. Deleted missions that fail the sanity check were already deleted before, so the only behavioural difference is for well-formed deleted ones. I could have left the order alone and added a `Deleted` check inside the passing branch, but that splits one rule across two branches. The single early test reads as the rule it is.

For `DeleteAllBut` I keep the predicate exactly as it is. The same filter runs once through `GetItems` to collect the stale rows, materialized with `ToList()` so the enumeration is finished before anything is written. The transport parameters of each row are removed, then the existing `DeleteWhere` runs and its count is logged as before. I thought about capturing the predicate once as an `Expression<Func<MissionEntity, bool>>`, since `System.Linq.Expressions` is imported. But I am not sure `GetItems` and `DeleteWhere` take an expression rather than a delegate, so I write the lambda twice. That only depends on what the class already compiles with, and the cost is one duplicated filter. The lookup-then-delete is not atomic. A mission inserted between the two calls would lose its row without losing its parameters, but sync is probably sequential on this store.

In `Add`, a null from `ToEntity` now returns before anything is written, and the comment is rewritten to say so. When the entity maps, the insert and transport parameter insertion are unchanged. `AddIfNotExists` already only upserts transport parameters when `newMe` is non-null, so `Add` now follows the same rule.

The header comment describes `AddRange` as upserting missions that pass the sanity check and removing only failing ones flagged Deleted. That becomes false, so I rewrite it. The `Delete(MissionApp)` comment about row keys and the `DeleteAllBut` note about transport parameters being left untouched are also replaced. `Purge` stays as it is. Its zero-day branch empties the table for every company and user, and a transport parameter manager scoped to one user could not clean up other users' rows, so cascading there needs a separate decision.

For callers, `AddRange` and `DeleteAllBut` keep their signatures and void returns, so the sync code that calls them in sequence compiles unchanged. It now also clears transport parameters for removed missions and actually removes well-formed deleted missions. `Update` and `GetAll` are untouched. The visible differences are that `Delete(MissionApp)` now deletes the intended row, that `Delete(Mission)` no longer reaches other users' rows, and that a mission whose entity fails to map no longer leaves transport parameters behind.

Tests should pin the scope: two users with mission 42, deleting through one manager leaves the other's row. `Delete(MissionApp)` for mission 42 should remove the row with `MissionId` 42. A mission with stored transport parameters, deleted through an object whose `TransportParameters` is null, should leave `trsParamManager.Get` returning null afterwards. A `Deleted` mission that passes the sanity check must not be present after `AddRange`. With stored 1, 2 and 3 (3 Finished), each with parameters, `DeleteAllBut({1})` must remove mission 2 and its parameters and keep 1 and 3 with theirs. A mission whose `ToEntity` yields null must leave no transport parameters.

@@ -1,8 +1,9 @@
 /*
  * Syncs missions into a SQLite table scoped by company and user, matched on MissionId. Each
  * mission's transport parameters are handed to a TransportParametersManager created per call with
- * the same ids. AddRange is the sync entry point: missions that pass the sanity check are
- * upserted, failing ones flagged Deleted are removed, and the rest are logged and skipped. GetAll
+ * the same ids. AddRange is the sync entry point: missions flagged Deleted are removed together
+ * with their stored transport parameters, the others are upserted when they pass the sanity check,
+ * and the rest are logged and skipped. Deletions stay within the current company and user. GetAll
  * reattaches transport parameters to each mission it reads back.
  */
 using System.Linq.Expressions;
@@ -29,20 +30,19 @@
     {
         missions.ForEach(mission =>
         {
-            if (MissionExtension.SanityCheck(mission))
+            // A mission flagged Deleted is removed whether or not it passes the sanity check, so a
+            // well-formed deletion is never upserted back into the table.
+            if (mission.Deleted == true)
+            {
+                Delete(mission);
+            }
+            else if (MissionExtension.SanityCheck(mission))
             {
                 AddIfNotExists(mission);
             }
-            else 
-            {
-                if (mission.Deleted == true)
-                {
-                    Delete(mission);
-                }
-                else
-                {
-                    LoggerService.Instance.Log($"MissionManager-Mission {mission.Id} did not pass the sanity check. It has been skipped");
-                }
+            else
+            {
+                LoggerService.Instance.Log($"MissionManager-Mission {mission.Id} did not pass the sanity check. It has been skipped");
             }
         });
     }
@@ -50,12 +50,13 @@
     public void Add(DorvaLin.Models.Metiers.Missions.Mission mission)
     {
         var me = mission.ToEntity(DefaultCompanyId, DefaultUserId);
-        // ToEntity can return null. In that case no mission row is inserted, but the transport
-        // parameters are still added when present.
-        if (me != null)
-        {
-            _storageMissions.InsertItem(me);
-        }
+        // ToEntity can return null. In that case nothing is written: transport parameters are only
+        // stored alongside a mission row, so they never outlive a mission that was not inserted.
+        if (me == null)
+        {
+            return;
+        }
+        _storageMissions.InsertItem(me);
         if (mission.TransportParameters != null)
         {
             TransportParametersManager trsParamManager = new TransportParametersManager(DefaultCompanyId, DefaultUserId);
@@ -124,30 +125,33 @@
 
     public void Delete(MissionApp missionApp)
     {
-        // Deletes by row key using missionApp.Id. The Mission overload below instead matches
-        // MissionId, with no company or user filter.
-        _storageMissions.DeleteItem(missionApp.Id);
+        // Matches MissionId within this company and user, like the Mission overload below, and
+        // also removes the transport parameters stored for the mission.
+        TransportParametersManager trsParamManager = new TransportParametersManager(DefaultCompanyId, DefaultUserId);
         if (missionApp.TransportParameters != null)
         {
-            TransportParametersManager trsParamManager = new TransportParametersManager(DefaultCompanyId, DefaultUserId);
             trsParamManager.Delete(missionApp.TransportParameters, missionApp);
         }
+        int res = deleteScoped(missionApp.Id, trsParamManager);
+        XDebug.WriteLine($"Mission {missionApp.Id} deleted rows ? {res}");
     }
     
     public void Delete(Mission mission)
     {
-        _storageMissions.DeleteItem(m => m.MissionId == mission.Id);
+        TransportParametersManager trsParamManager = new TransportParametersManager(DefaultCompanyId, DefaultUserId);
         if (mission.TransportParameters != null)
         {
-            TransportParametersManager trsParamManager = new TransportParametersManager(DefaultCompanyId, DefaultUserId);
             trsParamManager.Delete(mission.TransportParameters, mission);
         }
+        int res = deleteScoped(mission.Id, trsParamManager);
+        XDebug.WriteLine($"Mission {mission.Id} deleted rows ? {res}");
     }
 
     /// <summary>
     /// Deletes this company and user's missions whose MissionId is absent from the list, except
     /// Finished ones. With stored 1, 2 and 3 (3 Finished) and input {1}, only 2 is removed; an
-    /// empty input removes every unfinished mission. Transport parameters are left untouched.
+    /// empty input removes every unfinished mission. The transport parameters stored for each
+    /// removed mission are removed with it.
     /// </summary>
     public void DeleteAllBut(IEnumerable<Mission> missions)
     {
@@ -156,6 +160,16 @@
         {
             missIdList.Add(mission.Id);
         });
+        IEnumerable<MissionEntity> staleMissions =
+            _storageMissions.GetItems(me => me.CompanyId == DefaultCompanyId && 
+                                            me.UserId == DefaultUserId &&
+                                            !missIdList.Contains(me.MissionId) &&
+                                            me.Status != EMissionStatus.Finished);
+        if (staleMissions != null)
+        {
+            TransportParametersManager trsParamManager = new TransportParametersManager(DefaultCompanyId, DefaultUserId);
+            staleMissions.ToList().ForEach(mee => deleteStoredTransportParameters(mee, trsParamManager));
+        }
         int res = _storageMissions.DeleteWhere(me => me.CompanyId == DefaultCompanyId && 
                                                      me.UserId == DefaultUserId &&
                                                      !missIdList.Contains(me.MissionId) &&
@@ -206,4 +220,35 @@
                 XDebug.WriteLine($"MissionPurged ? {res}");
         }
     }
+
+    /// <summary>
+    /// Deletes this company and user's row for missionId after removing the transport parameters
+    /// stored for it. Returns the number of mission rows deleted, 0 when nothing matches.
+    /// </summary>
+    int deleteScoped(int missionId, TransportParametersManager trsParamManager)
+    {
+        MissionEntity meExisting =
+            _storageMissions.GetItem(m => m.CompanyId == DefaultCompanyId && 
+                                          m.UserId == DefaultUserId && m.MissionId == missionId);
+        if (meExisting == null)
+        {
+            return 0;
+        }
+        deleteStoredTransportParameters(meExisting, trsParamManager);
+        return _storageMissions.DeleteWhere(m => m.CompanyId == DefaultCompanyId && 
+                                                 m.UserId == DefaultUserId && m.MissionId == missionId);
+    }
+
+    /// <summary>
+    /// Looks up the transport parameters stored for storedMe and removes them when present.
+    /// </summary>
+    void deleteStoredTransportParameters(MissionEntity storedMe, TransportParametersManager trsParamManager)
+    {
+        MissionApp mea = storedMe.ToMission();
+        var trsParam = trsParamManager.Get(mea);
+        if (trsParam != null)
+        {
+            trsParamManager.Delete(trsParam, mea);
+        }
+    }
 }
